The behaviour tree ticks on every LateUpdate from Start until its object dies, and game code has no direct way to hold it, for example during a cutscene. Let callers pause and resume a tree at runtime. An object that dies while paused must still finish its death handling.

LateUpdate ticks the tree whenever bt is set and validBTree holds. The inner check repeats the validBTree test that the outer condition has just made, so it decides nothing. The component therefore offers no state that means "alive, loaded, but holding still", and a scene that wants a tank to freeze for a moment has nothing to ask for.

The obvious substitute is disabling the component, but that fits badly. Unity then stops calling LateUpdate altogether, while the "OnTankDie" listener stays registered. A death in that period would be received, yet the one last update that the header comment promises would wait until somebody enabled the component again. Disabling it before Start would also put off loading the tree. Clearing validBTree from outside is no better, because that flag already means that the tree is started and not yet finished. I prefer a separate public Paused property that only decides whether a tick happens.

The inner check becomes the place for that decision: update if Paused is false or laterValidBTree is set. With Paused true and laterValidBTree false, the present lines call bt.Update() and the new ones skip it. With both true, the update still runs, so a paused object gets its last tick after death. With Paused false, the condition is always true and the tree ticks each frame as it does now. The battle scene adds this component and sets only objId to 9001, so it keeps its behaviour, since the property starts out false.

Pausing holds ticks only; loading and the "ObjBorn" event are not affected, and how the tree treats an event sent between ticks is still to be checked in the tree itself. The header comment needs to mention the new condition. A test should pin down that a paused tree gets no update, that clearing Paused resumes ticking, and that a death while paused yields exactly one more update.

@@ -2,8 +2,8 @@
  * Loads a behaviour tree for its GameObject and ticks it every frame. Start takes the tree id from
  * objId, or from TankBase.iTankResID when objId is 0. Initiate stores the GameObject in the
  * context, loads the tree, sends "ObjBorn" and listens for "OnTankDie". LateUpdate updates the
- * tree while validBTree holds. After OnDie matches this object, the next LateUpdate runs one last
- * update and then stops.
+ * tree while validBTree holds, except while Paused is set. After OnDie matches this object, the
+ * next LateUpdate runs one last update, paused or not, and then stops.
  */
 using BehaviourTree;
 using UnityEngine;
@@ -97,11 +97,21 @@
         Messenger.AddListener<GameObject>("OnTankDie",OnDie);
     }
 
+    /// <summary>
+    /// While true, the tree stays loaded but is not ticked. Set it back to false to resume.
+    /// </summary>
+    public bool Paused
+    {
+        get;
+        set;
+    }
+
     void LateUpdate()
     {
         if (bt != null && validBTree)
         {
-			if(validBTree)
+			// The last update after death runs even while paused, so the death is still handled.
+			if(!Paused || laterValidBTree)
 			{
             bt.Update();
 			}
